The app remembers only that a user was sent to leave a store review. Someone who answers "not now" leaves no trace, so the next run knows no more than if they had never been asked, and can ask again at once. Let the licence record that a review was put off and say whether it is time to ask. The first refusal should buy 30 days of quiet, the second 90, and any later one 365. A recorded review still ends the asking for good. The existing review record and its meaning must not change.

The review record has two states. HasReviewed is true when reviewed.txt exists in the app's data folder, and WriteReviewed creates that file with the current UTC time in it. Nothing covers the user who was asked and declined for now. For that user HasReviewed returns false, exactly as it does on a fresh install, so code that relies on it cannot tell "never asked" from "asked yesterday and waved away". The only way to stop the question today is to call WriteReviewed, which claims something that did not happen and silences the request permanently.

What is missing is a third state with a time attached. I want two new members on the interface: PostponeReview, for the moment the user says "not now", and IsReviewDue, for the moment the app wonders whether to ask. Both get default bodies, just as HasReviewed and WriteReviewed have them. That matters because the interface has several implementers, among them the MAUI, Cocoa and Linux licences and the fake in the tests; with default bodies all of them keep compiling and none has to repeat the file handling.

I considered putting the postponement into reviewed.txt and rejected it. HasReviewed looks only at whether that file exists, so any postponement written there would read as a finished review, including to a version of the app already installed. A separate review-postponed.txt in the same folder leaves the old record's meaning alone. It holds two lines: the time in the same "o" format that WriteReviewed uses, and the number of refusals so far. The count is what lets the wait grow, since a user who has declined three times should hear from us less often than one who declined once.

The reading, writing and waiting rule go into a small internal record beside StorePrices, so the interface bodies stay short. The rule takes the current time as an argument instead of reading the clock itself, which makes its boundaries testable without waiting or faking a clock. Waits are 30 days after the first refusal, 90 after the second and 365 after every later one.

Take a user who declines for the first time at midnight UTC on 1 March 2025. With the present members, a run on 10 March sees HasReviewed return false and has no other information, so it may ask again. With the new ones, PostponeReview stores that time and a count of 1; on 10 March nine days have passed, and IsReviewDue is false. At midnight on 31 March exactly 30 days have passed, the comparison is inclusive, and IsReviewDue is true. If the user declines again then, the count becomes 2 and the next quiet period runs 90 days.

A recorded review wins over everything. IsReviewDue checks HasReviewed first, so a user who postponed twice and then went to the store is never due again, and WriteReviewed needs no clean-up of the postponement file. With neither file present, IsReviewDue is true, which matches what a new install implies today.

Two awkward inputs deserve a decision. A postponement file that is truncated or garbled, or whose count is zero, reads as no postponement, so the user may be asked once more and the next refusal starts again from 1; that is milder than failing a run over a courtesy setting. A stored time that lies in the future, because the clock was wrong and has since been corrected, counts as over, otherwise a bad clock could mute the request for years. Input and output errors propagate from PostponeReview as they already do from WriteReviewed.

Tests should pin the waiting rule just below and exactly at 30, 90 and 365 days, a fourth refusal still giving 365, a future time counting as over, and a write followed by a read returning the same time and count. One more should show that a recorded review makes IsReviewDue false whatever the postponement says. Whichever code shows the request still has to call the two new members; until it does, its behaviour stays as it is, because HasReviewed and WriteReviewed are untouched.

@@ -1,5 +1,6 @@
 namespace Welbetor.Utils;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -51,12 +52,26 @@
     /// </summary>
     bool HasReviewed() => File.Exists(Path.Combine(Settings.ApplicationLocalApplicationData, "reviewed.txt"));
     /// <summary>
+    /// Whether it is time to ask for a review: none is recorded, and the wait since the user last
+    /// put it off, if ever, is over.
+    /// </summary>
+    bool IsReviewDue() => !HasReviewed() && (ReviewPostponement.Read()?.IsOver(DateTimeOffset.UtcNow) ?? true);
+    /// <summary>
     /// Records that the user was sent to leave a review, with the time, so later runs stop asking.
     /// </summary>
     void WriteReviewed()
     {
         Directory.CreateDirectory(Settings.ApplicationLocalApplicationData);
         File.WriteAllText(Path.Combine(Settings.ApplicationLocalApplicationData, "reviewed.txt"), DateTimeOffset.UtcNow.ToString("o"));
+    }
+    /// <summary>
+    /// Records that the user put the review off, with the time; each further time makes the wait
+    /// before the next request longer, up to a year.
+    /// </summary>
+    void PostponeReview()
+    {
+        var count = (ReviewPostponement.Read()?.Count ?? 0) + 1;
+        new ReviewPostponement(DateTimeOffset.UtcNow, count).Write();
     }
     /// <summary>
     /// Whether this licence, on this platform and sales channel, allows the feature.
@@ -68,3 +83,35 @@
 /// Prices as a store quotes them, formatted for display.
 /// </summary>
 public record StorePrices(string Perpetual);
+
+/// <summary>
+/// When the user last put a review off, and how many times so far.
+/// </summary>
+internal record ReviewPostponement(DateTimeOffset Since, int Count)
+{
+    static string FilePath => Path.Combine(Settings.ApplicationLocalApplicationData, "review-postponed.txt");
+    /// <summary>
+    /// Null when the review was never put off, or the file holds no readable postponement.
+    /// </summary>
+    public static ReviewPostponement? Read()
+    {
+        if (!File.Exists(FilePath)) return null;
+        var lines = File.ReadAllLines(FilePath);
+        return lines.Length == 2
+            && DateTimeOffset.TryParseExact(lines[0], "o", CultureInfo.InvariantCulture, DateTimeStyles.None, out var since)
+            && int.TryParse(lines[1], NumberStyles.None, CultureInfo.InvariantCulture, out var count)
+            && count > 0
+            ? new ReviewPostponement(since, count)
+            : null;
+    }
+    public void Write()
+    {
+        Directory.CreateDirectory(Settings.ApplicationLocalApplicationData);
+        File.WriteAllLines(FilePath, new[] { Since.ToString("o"), Count.ToString(CultureInfo.InvariantCulture) });
+    }
+    /// <summary>
+    /// Whether the wait is over at the given time; a start in the future is a clock set back, and over.
+    /// </summary>
+    public bool IsOver(DateTimeOffset now) =>
+        now < Since || now - Since >= TimeSpan.FromDays(Count switch { 1 => 30, 2 => 90, _ => 365 });
+}
